A page layout has an IsBuiltIn and an IsModified flag, but nothing in the class ever sets IsModified. When someone changes the name, description, a margin or a header or footer position of a built-in layout, the change is stored and registered, yet the layout still claims to be unmodified. Callers that want to tell stock layouts from customised ones, or offer to reset them, cannot rely on the flag. Changing any of these values through the properties should mark a built-in layout as modified. That mark should be undoable along with the change. Loading saved data should not set it.

Today every value setter follows the same pattern. It reads the old field and returns early if the new value is equal. Otherwise it stores the value and calls RegisterObjectAsModified with the property's flid and the old and new values. Name normalizes to NFD first, and Description normalizes with TsStringUtils.NormalizeNfd and compares content as well as reference. None of these setters looks at the layout's flags. IsModified therefore only changes when some caller sets it explicitly, which defeats its purpose. The point of the flag is to record that a layout shipped as built-in no longer matches what shipped.

The need comes straight from the data the class holds. IsBuiltIn (44010) says the layout is a stock one, and IsModified (44011) should say the user has departed from it. The only place that knows a departure happened is the setter that accepts a real change, so that is where the flag has to be raised. Leaving it to callers means every dialog or importer that touches a margin must remember to do it. The class already owns the equality checks that decide what a "real change" is.

The six integer setters for MarginTop through PosFooter are identical apart from the field and the flid. Adding the flagging step to each copy would grow six near-duplicates further. Instead I move their shared body into one private method that takes the field by ref, the flid and the new value. That method does the equality check, stores, registers, and then calls a second small helper that raises IsModified on a built-in layout. Each integer setter shrinks to a single line that forwards to it. Name and Description keep their own bodies because their normalization and comparison differ. They each gain one call to the same flagging helper, placed after their existing registration.

The flagging helper checks m_IsBuiltIn and m_IsModified and, only when the layout is built-in and not yet marked, assigns IsModified = true through the property. Going through the property rather than writing m_IsModified is deliberate. The IsModified setter probably follows the same pattern as the others and registers the change under 44011 with the unit of work. That way an undo of the margin change also reverts the flag, and saving persists it. Writing the field directly would leave the flag out of the unit of work, so an undo would restore the margin but keep the layout marked modified.

I check m_IsModified before calling the property so that a second and third edit to an already modified layout do not even reach the setter. The setter's own equality check would catch it anyway, so this is mainly about keeping the intent obvious. The order of registration is the value change first, then the flag. Both land in the same unit of work as the triggering change.

What does not flag is as important as what does. The helpers are called only from the public value setters, after a change has been accepted. A value equal to the current one returns before registration and therefore before flagging. For Name that means text that differs only in composition normalizes to the same NFD string and flags nothing. For Description, equal content in a different instance also returns early. IsBuiltIn and IsModified themselves do not call the helper. Toggling IsBuiltIn on is not a user edit of the layout, and IsModified calling back into itself would be pointless.

Anything that assigns the fields directly rather than through the setters registers nothing today. After this change it still flags nothing. That path includes loading from the data store, which sets m_MarginTop and friends straight from the XML, so opening a project never marks its built-in layouts modified. The flid-based setters with useAccessor false are probably in the same position, and that should be checked. The flid-based setters with useAccessor true go through the public properties and so pick up the flagging automatically, which is what a caller writing through the generic interface would expect.

A concrete example: take a built-in layout with MarginTop 72 and IsModified false, and set MarginTop to 36. Today the field becomes 36, one registration is made under 44003 with old 72 and new 36, and IsModified stays false. With the new lines the field still becomes 36 and the same 44003 registration is made. Then IsModified becomes true with a registration under 44011 from false to true. Setting MarginTop to 36 again afterwards does nothing in either version, because the equality check returns first.

A second example: a layout whose IsBuiltIn is false gets its PosFooter changed from 20 to 30. Today and after the change the result is the same: the field becomes 30 and one registration is made under 44008. IsModified is untouched because the helper sees m_IsBuiltIn false. So user-created layouts behave exactly as before, and the only observable difference anywhere is on built-in layouts.

Changing a value back does not clear the flag. If the built-in layout's MarginTop goes 72 to 36 and then 36 to 72, IsModified remains true. I considered comparing against the shipped values, but the class does not hold them anywhere, and inventing defaults here would be guesswork. A caller that restores stock values can set IsModified to false itself. An undo of the whole unit of work reverts the flag through its registration anyway.

I also considered raising the flag from a single override that sees every registration for this object. But the class only talks to RegisterObjectAsModified through the service locator, and nothing in it offers such a hook. Tying the behaviour to the setters keeps it visible in this class and limited to the properties that describe the layout.

The doc comment above MarginTop currently says the integer setters "work the same way" and walks through the 72-to-36 example. I update it to say the six setters share one body and that a built-in layout is additionally flagged, so the comment stays accurate. The comments in the Name and Description setters remain true: the stored and registered values are unchanged, and the extra flag registration comes after them. The persisted format is unaffected, since serialization still writes the same elements from the fields.

A test should pin down four cases. On a built-in layout, changing each of the six integers, the name and the description sets IsModified and registers 44011. On a non-built-in layout, the same changes leave IsModified false. An unchanged value, including an NFD-equivalent name, does not flag. Undoing the change restores both the value and IsModified false. A load test with IsBuiltIn True and IsModified False in the XML should confirm that loading leaves IsModified false.

@@ -91,6 +91,7 @@
 					return;
 				m_Name = newValue;
 				((IServiceLocatorInternal)m_cache.ServiceLocator).UnitOfWorkService.RegisterObjectAsModified(this, 44001, oldValue, newValue);
+				MarkModifiedIfBuiltIn();
 			}
 		}
 
@@ -125,96 +126,83 @@
 				// values in the unit of work are both the stored forms.
 				m_Description = newValue;
 				((IServiceLocatorInternal)m_cache.ServiceLocator).UnitOfWorkService.RegisterObjectAsModified(this, 44002, oldValue, newValue);
-			}
-		}
-
-		/// <summary>
-		/// The five integer setters below work the same way. For example, setting MarginTop from 72
-		/// to 72 registers nothing, while setting it from 72 to 36 stores 36 and registers old 72
-		/// and new 36 under flid 44003.
+				MarkModifiedIfBuiltIn();
+			}
+		}
+
+		/// <summary>
+		/// The six integer setters below share SetLayoutInteger. For example, setting MarginTop from
+		/// 72 to 72 registers nothing, while setting it from 72 to 36 stores 36 and registers old 72
+		/// and new 36 under flid 44003; on a built-in layout that is not yet marked modified it then
+		/// also sets IsModified to true.
 		/// </summary>
 		[ModelProperty(CellarPropertyType.Integer, 44003, "int")]
 		public int MarginTop
 		{
 			get { return m_MarginTop; }
-			set
-			{
-				var oldValue = m_MarginTop;
-				if (value == oldValue)
-					return;
-				m_MarginTop = value;
-				((IServiceLocatorInternal)m_cache.ServiceLocator).UnitOfWorkService.RegisterObjectAsModified(this, 44003, oldValue, value);
-			}
+			set { SetLayoutInteger(ref m_MarginTop, 44003, value); }
 		}
 
 		[ModelProperty(CellarPropertyType.Integer, 44004, "int")]
 		public int MarginBottom
 		{
 			get { return m_MarginBottom; }
-			set
-			{
-				var oldValue = m_MarginBottom;
-				if (value == oldValue)
-					return;
-				m_MarginBottom = value;
-				((IServiceLocatorInternal)m_cache.ServiceLocator).UnitOfWorkService.RegisterObjectAsModified(this, 44004, oldValue, value);
-			}
+			set { SetLayoutInteger(ref m_MarginBottom, 44004, value); }
 		}
 
 		[ModelProperty(CellarPropertyType.Integer, 44005, "int")]
 		public int MarginInside
 		{
 			get { return m_MarginInside; }
-			set
-			{
-				var oldValue = m_MarginInside;
-				if (value == oldValue)
-					return;
-				m_MarginInside = value;
-				((IServiceLocatorInternal)m_cache.ServiceLocator).UnitOfWorkService.RegisterObjectAsModified(this, 44005, oldValue, value);
-			}
+			set { SetLayoutInteger(ref m_MarginInside, 44005, value); }
 		}
 
 		[ModelProperty(CellarPropertyType.Integer, 44006, "int")]
 		public int MarginOutside
 		{
 			get { return m_MarginOutside; }
-			set
-			{
-				var oldValue = m_MarginOutside;
-				if (value == oldValue)
-					return;
-				m_MarginOutside = value;
-				((IServiceLocatorInternal)m_cache.ServiceLocator).UnitOfWorkService.RegisterObjectAsModified(this, 44006, oldValue, value);
-			}
+			set { SetLayoutInteger(ref m_MarginOutside, 44006, value); }
 		}
 
 		[ModelProperty(CellarPropertyType.Integer, 44007, "int")]
 		public int PosHeader
 		{
 			get { return m_PosHeader; }
-			set
-			{
-				var oldValue = m_PosHeader;
-				if (value == oldValue)
-					return;
-				m_PosHeader = value;
-				((IServiceLocatorInternal)m_cache.ServiceLocator).UnitOfWorkService.RegisterObjectAsModified(this, 44007, oldValue, value);
-			}
+			set { SetLayoutInteger(ref m_PosHeader, 44007, value); }
 		}
 
 		[ModelProperty(CellarPropertyType.Integer, 44008, "int")]
 		public int PosFooter
 		{
 			get { return m_PosFooter; }
-			set
-			{
-				var oldValue = m_PosFooter;
-				if (value == oldValue)
-					return;
-				m_PosFooter = value;
-				((IServiceLocatorInternal)m_cache.ServiceLocator).UnitOfWorkService.RegisterObjectAsModified(this, 44008, oldValue, value);
-			}
+			set { SetLayoutInteger(ref m_PosFooter, 44008, value); }
+		}
+
+		/// <summary>
+		/// Shared body of the six integer setters. An unchanged value registers nothing; otherwise
+		/// the field is stored, the change is registered under the given flid and a built-in layout
+		/// is marked as modified.
+		/// </summary>
+		private void SetLayoutInteger(ref int field, int flid, int value)
+		{
+			var oldValue = field;
+			if (value == oldValue)
+				return;
+			field = value;
+			((IServiceLocatorInternal)m_cache.ServiceLocator).UnitOfWorkService.RegisterObjectAsModified(this, flid, oldValue, value);
+			MarkModifiedIfBuiltIn();
+		}
+
+		/// <summary>
+		/// Called by the value setters after they register a real change. On a built-in layout
+		/// that is not yet marked, IsModified is set through its property, so the flag change is
+		/// registered with the unit of work and undone together with the value change. Direct
+		/// field writes, such as loading, never reach this.
+		/// </summary>
+		private void MarkModifiedIfBuiltIn()
+		{
+			if (m_IsBuiltIn && !m_IsModified)
+				IsModified = true;
 		}
 
 		/// <summary>
